The button can only change the clear color. The triangle's red is written into the fragment shader source, so it cannot be changed at runtime. Holding Shift while clicking the button should open the same color dialog and recolor the triangle instead, leaving the background as it is. A plain click must keep changing the background. The triangle should still start red.

Today the fragment shader writes the constant vec4(1.0, 0.0, 0.0, 1.0) to outColor. Once the program links, no GL call can change that value. The only interactive control is SetBackgroundColorButton_Click. It shows a ColorDialog and passes the result to SetBackgroundColor. That method stores the color, calls GL.ClearColor and invalidates the canvas. So the background can change but the triangle's color is fixed at compile time.

The usual way to make a fragment color variable is a uniform. I change the shader to declare uniform vec4 u_FragColor and write it to outColor. Then I keep the current value in a new triangleColor field, which starts at Color4.Red so the first frame looks the same as now.

InitShaders is the right place to find the uniform. The program has just been made current there with GL.UseProgram, so GL.GetUniformLocation and the first GL.Uniform4 act on it. If the location comes back negative, InitShaders logs that and returns false. The existing load path then logs its own shader failure and leaves canDraw false, the same way a missing a_Position is handled. I considered doing the lookup in renderCanvas_Load, but InitShaders already owns the program's setup and failure reporting.

For the trigger, I use Keyboard.Modifiers inside the click handler. The triangle feature could have its own control, but only this code-behind is changing, so a modifier on the existing button avoids touching the layout. The types are fully qualified, as the handler already does for System.Windows.Forms, so no new using is needed. SetTriangleColor mirrors SetBackgroundColor: it stores the color, sets the uniform and invalidates. The uniform belongs to the linked program and the program stays in use, so one GL.Uniform4 call is enough and paint does not need to reapply it.

There is an edge case when shader setup failed. colorLocation then stays -1, and OpenGL silently ignores a uniform call at location -1. If no valid program is in use, the call only raises a GL error flag. Either way canDraw is false and nothing is drawn, matching how SetBackgroundColor already calls GL without a guard.

For example, with Shift held and blue chosen, today the background turns blue and the triangle stays red. With the change, the triangle becomes (0, 0, 1, 1) and the background stays black. With no modifier and blue chosen, both versions give a blue background. A test should pin down three things: a shifted pick leaves backgroundColor unchanged, an unshifted pick leaves triangleColor at red, and a shader without u_FragColor makes InitShaders return false. The header comment also needs an update, because the button no longer only changes the clear color.

@@ -3,7 +3,8 @@
  * window. When the canvas loads, it compiles and links two shaders, uploads three vertices and
  * binds them to the shader's a_Position attribute. Any failure appends a message to info.txt and
  * leaves canDraw false. Each paint sets the viewport, clears to the background color, draws if
- * allowed and swaps buffers. The button changes the clear color and asks the canvas to repaint.
+ * allowed and swaps buffers. The button changes the clear color, or the triangle's color (the
+ * u_FragColor uniform) when Shift is held, and asks the canvas to repaint.
  */
 using System;
 using System.IO;
@@ -25,11 +26,14 @@
             "void main() {\n" +
             "gl_Position = a_Position;\n" +
             "}\n";
+        private Color4 triangleColor = Color4.Red;
+        private int colorLocation = -1;
         private string fShaderSource =
             "#version 330\n" +
+            "uniform vec4 u_FragColor;\n" +
             "out vec4 outColor;\n" +
             "void main() {\n" +
-            "outColor = vec4(1.0, 0.0, 0.0, 1.0);\n" +
+            "outColor = u_FragColor;\n" +
             "}\n";
         private bool canDraw = false;
 
@@ -144,14 +148,32 @@
             renderCanvas.Invalidate();
         }
 
+        private void SetTriangleColor(Color4 color)
+        {
+            triangleColor = color;
+            // The uniform belongs to the program in use, so setting it once is enough. Invalidate
+            // then triggers a Paint that draws with the new color.
+            GL.Uniform4(colorLocation, triangleColor);
+            renderCanvas.Invalidate();
+        }
+
         private void SetBackgroundColorButton_Click(object sender, RoutedEventArgs e)
         {
+            // Holding Shift while clicking recolors the triangle instead of the background.
+            bool triangle = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
             using (System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog())
             {
                 if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // The dialog's System.Drawing color is converted to Color4 on this call.
-                    SetBackgroundColor(colorDialog.Color);
+                    if (triangle)
+                    {
+                        SetTriangleColor(colorDialog.Color);
+                    }
+                    else
+                    {
+                        SetBackgroundColor(colorDialog.Color);
+                    }
                 }
             }
         }
@@ -167,6 +189,16 @@
             }
 
             GL.UseProgram(program);
+
+            // GetUniformLocation returns -1 when the linked program has no active u_FragColor.
+            colorLocation = GL.GetUniformLocation(program, "u_FragColor");
+            if (colorLocation < 0)
+            {
+                File.AppendAllText(infoFileName, "Failed to get the storage location of u_FragColor");
+                return false;
+            }
+
+            GL.Uniform4(colorLocation, triangleColor);
             return true;
         }
 
